Someone who types a username on the registration screen and then taps back to login loses it, although a completed registration does carry the name back. Leaving without registering should also return the entered username, so it need not be typed again. If none was entered, going back should stay as it is.

BackToLogin currently calls Navigation.GoBack(true) with no parameters, so whatever is in Username never leaves the screen. Register, by contrast, goes back with a dictionary that carries the value under nameof(Username) once the confirmation popup returns true. The gap lies only in the cancel path. It matters because LoginViewModel is what opens this page, and someone who realises that they already have an account will want to log in with the name they just typed.

The receiving side probably already reads that key, since the successful path sends it, so I reuse the same key and the same GoBack form rather than invent another parameter. Both paths then send an identical payload, so I put it in one private helper that each of them awaits. Copying the dictionary into BackToLogin would work too, but the two could drift apart. How the login page treats the parameter on return still has to be checked, because it now arrives after a cancel as well.

An empty field needs care: sending an empty string could overwrite a name already standing on the login page. BackToLogin therefore keeps the plain GoBack(true) when Username is null, empty or only whitespace. Any other value goes back exactly as typed, without trimming, which matches what the successful path does. Only the username is handed over; email and passwords are not. The call stays inside the existing try, so a navigation failure still ends in the exception popup. In Register the helper is awaited before Username is reset, so the registered value is still the one sent.

With Username "anna", BackToLogin today goes back with no parameters; afterwards it passes Username = "anna". With "" or "   " it makes the same bare call before and after. A test should pin down those cases against a fake navigation, and also that a confirmed registration still returns the name before the field is cleared.

@@ -64,12 +64,25 @@
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new() { { "Exception", e } });
         }
     }
+    // Returns to the previous page and hands it the current username.
+    private async Task GoBackWithUsername()
+    {
+        await Navigation.GoBack(true,
+            new Dictionary<string, object?>
+            {
+                {nameof(Username), Username}
+            });
+    }
     [RelayCommand]
     public async Task BackToLogin()
     {
         try
         {
-            await Navigation.GoBack(true);
+            // Without an entered username nothing is passed, so the previous page keeps its own.
+            if (string.IsNullOrWhiteSpace(Username))
+                await Navigation.GoBack(true);
+            else
+                await GoBackWithUsername();
         }
         catch (Exception e)
         {
@@ -102,11 +115,7 @@
                 {
                     // Username is passed back before the fields are reset, so the previous page
                     // receives the value that was just registered.
-                    await Navigation.GoBack(true,
-                            new Dictionary<string, object?>
-                            {
-                                {nameof(Username), Username}
-                            });
+                    await GoBackWithUsername();
                     Username = string.Empty;
                     Email = string.Empty;
                     Newsletter = false;
